The control-focus hook in the hero-select patches is attached to the shared `Selectable.OnSelect` base method. As a result, it forwards focus changes from every screen in the game (menus, kingdom UI and others) to the hero-select focus announcer, not only from the hero-select screen. This risks stray or duplicated speech on screens that have their own announcers.

Control focus should be forwarded only while hero selection is actually open. This should include the controls the screen selects while it is being set up. Focus on any other screen should produce nothing from this hook.

The patch on `Selectable.OnSelect` is a postfix on a UnityEngine.UI base method. Its own summary says it runs whenever that method executes for any selectable UI element. The postfix passes the instance's game object, or null, straight to `HeroSelectControlFocus.AnnounceControlFocus`, with no condition. Every button, toggle or slider that gains selection anywhere in the game therefore reaches a helper named for the hero-select screen.

The other hooks in the class are careful about scope. The enter and exit postfixes on `HeroSelectBhv` return early unless the mode is `GameModeType.HERO_SELECT`. The confirm listener exists only between those two points. The Selectable hook is the one place that has no such boundary.

The helper might filter by itself, perhaps by looking for hero-select components on the object. That still has to be checked, and I don't want to rely on it. This file already decides when hero selection starts and ends, so it is the right place to decide whether the generic hook should forward anything.

I could reuse `_isListeningForHeroSelectConfirm` as the gate, but that flag has a different meaning. Its doc comment says it guards adding and removing the listener, and it is set in the enter postfix. That is too late for the reason below. I'd rather keep that flag tied to the listener only and add a separate static `_isHeroSelectActive` with its own summary. It is true from when HERO_SELECT starts entering until it starts its exit-complete step.

Timing matters. `OnGameModeEnterStart` is probably where the screen builds itself and selects its first control. If the flag were set in the existing postfix, that first selection would run while the flag is still false and would stop being announced. Today it is forwarded, so that would be a regression.

So I add a Harmony `Prefix` to `HeroSelectEnterStartPatch` with the same `enteringGameMode` parameter. It sets the flag only for HERO_SELECT, before the original method runs. The existing postfix keeps its order after that: clear actor focus, reset loadout focus, add the listener.

On the way out, I add a matching `Prefix` to `HeroSelectExitCompletePatch`. It clears the flag for HERO_SELECT before the original exit-complete code runs, so selections made while the screen tears down are not spoken. The existing postfix still removes the listener and then resets the focus state. Its comment about mirroring the enter hook in reverse stays accurate, because the new prefixes also mirror each other.

The Selectable postfix gets an early return when `_isHeroSelectActive` is false. Its summary changes to say it only forwards while hero selection is active, and the header comment of the class gains a sentence describing the active flag. The actor hook on `HeroSelectActorUIBhv.OnSelect` stays as it is. That type is specific to the hero-select screen, so it is not exposed to the same leak.

Two examples. A button on a menu screen gains focus while no hero-select mode is active. Currently the postfix calls `AnnounceControlFocus` with that button's game object. Afterwards, the flag is false and the postfix returns before calling anything. A loadout control on the hero-select screen gains focus after `OnGameModeEnterStart(HERO_SELECT)`. It is forwarded exactly as before, because the prefix set the flag first. A null instance on the active screen still passes null through, as today.

There are edge cases. If the game entered HERO_SELECT twice without an exit, the flag simply stays true, which is harmless. An exit with no prior enter sets it false, which is also harmless. The next mode might begin entering before hero select's exit completes. In that case, its early selections would still be forwarded during that window, just as all selections are today, so nothing gets worse. A test should pin down four things: no forwarding before any enter; forwarding of a selection made inside `OnGameModeEnterStart(HERO_SELECT)`; no forwarding after `OnGameModeExitComplete(HERO_SELECT)`; and no change in the flag for enter or exit calls with other modes.

@@ -1,9 +1,10 @@
 /*
  * Drives speech for boss selection, node entry and hero selection. Boss-select and enter-node
  * hooks hand their widgets to announcers, and the hero-select hooks announce actor and control
- * focus. Entering HERO_SELECT clears earlier focus announcements and subscribes to the
- * party-confirm event. Leaving it unsubscribes and clears them again, and a static flag keeps the
- * subscription to at most one.
+ * focus. Entering HERO_SELECT marks the screen active, clears earlier focus announcements and
+ * subscribes to the party-confirm event. Leaving it marks the screen inactive, unsubscribes and
+ * clears them again, and a static flag keeps the subscription to at most one. The catch-all
+ * Selectable hook forwards control focus only while the screen is active.
  */
 using Accessibility;
 using AltarAccessibility;
@@ -32,6 +33,12 @@
         /// </summary>
         private static bool _isListeningForHeroSelectConfirm;
 
+        /// <summary>
+        /// True from the moment HERO_SELECT starts entering until its exit completes. The global
+        /// Selectable hook reads it so control focus is only passed on for the hero-select screen.
+        /// </summary>
+        private static bool _isHeroSelectActive;
+
         private static void AddHeroSelectConfirmListener()
         {
             // A second enter without an exit in between returns here, so the handler is not added
@@ -117,11 +124,19 @@
         {
             /// <summary>
             /// Patches the UnityEngine.UI Selectable base method, so it runs whenever that method
-            /// executes for any selectable UI element, not only hero-select controls. The helper
-            /// receives null when the instance is null.
+            /// executes for any selectable UI element, not only hero-select controls. It forwards
+            /// to the helper only while hero selection is active, and the helper receives null
+            /// when the instance is null.
             /// </summary>
             private static void Postfix(Selectable __instance)
             {
+                // Other screens select their own controls through the same base method; their
+                // focus is not hero-select focus, so nothing is passed on for them.
+                if (!_isHeroSelectActive)
+                {
+                    return;
+                }
+
                 HeroSelectControlFocus.AnnounceControlFocus(__instance ==
                     null ? null : __instance.gameObject);
             }
@@ -130,6 +145,16 @@
         [HarmonyPatch(typeof(HeroSelectBhv), nameof(HeroSelectBhv.OnGameModeEnterStart))]
         internal static class HeroSelectEnterStartPatch
         {
+            private static void Prefix(GameModeType enteringGameMode)
+            {
+                // Set before the original method runs, so a control it selects while building the
+                // screen is already passed on for announcement.
+                if (enteringGameMode == GameModeType.HERO_SELECT)
+                {
+                    _isHeroSelectActive = true;
+                }
+            }
+
             private static void Postfix(GameModeType enteringGameMode)
             {
                 // The hook receives the mode being entered, which may be a different one; the
@@ -148,6 +173,16 @@
         [HarmonyPatch(typeof(HeroSelectBhv), nameof(HeroSelectBhv.OnGameModeExitComplete))]
         internal static class HeroSelectExitCompletePatch
         {
+            private static void Prefix(GameModeType exitingGameMode)
+            {
+                // Cleared before the original method runs, so selections made while the screen is
+                // torn down are not passed on.
+                if (exitingGameMode == GameModeType.HERO_SELECT)
+                {
+                    _isHeroSelectActive = false;
+                }
+            }
+
             private static void Postfix(GameModeType exitingGameMode)
             {
                 if (exitingGameMode != GameModeType.HERO_SELECT)
